The Java class name behind NotebookField is spelled out by hand in the class registration, the member table, each method signature and the field lookup. A comment warns that all the copies must match, but the compiler cannot check that, so a slip would only show up as a failed lookup at run time. FromValue and ValueOf also carry their own copies of the same delicate reference handling. The Java name should be stated once and everything else should follow from it, with a single path for lookups by string. Callers must see no difference in names, signatures or results.

The weakness is already admitted in the code. The summary above _members says that the class name passed there must match the class named in every signature string below it. That is a rule kept by a reader's attention alone. The strings are opaque to the compiler, so a copy with one wrong letter builds cleanly and fails only when the member concerned is first looked up on a device.

I count how often the full class path is written. It stands once in the Register attribute on the class, once in the XAPeerMembers call, twice around FromValue, twice around ValueOf, twice around Values, and once in the key that GetField builds, with another copy in the comment there. That makes nine copies in code that must agree, in several shapes: bare, as a descriptor between L and a semicolon, and as an array element after an opening bracket.

The second problem is the pair of string lookups. FromValue and ValueOf both create a Java string with JNIEnv.NewString, put it in a one-element stack buffer, call a static Java method, wrap the result with TransferLocalRef, and delete the string in a finally block. The comment in FromValue says outright that the two follow the same steps. Ownership of local references is the easiest thing to get wrong in this kind of code, so two copies of it are one too many.

Both problems have the same root, which is that each member spells out its whole conversation with Java. I therefore treat them together. One constant holds the class name, the descriptor is derived from it, and the two signatures that mention the enum are derived from the descriptor. One private method then does the string lookup, and the two public methods only tell it which Java method to call.

The constants have to be const and not static readonly. Attribute arguments must be compile-time constants, and the Register attributes are half of the duplication. Concatenating const strings is still a constant expression, so the signature in the attribute and the signature used for the call can come from the same name. It also means the metadata holds finished strings, so any build tool that reads Register arguments finds the text it finds today.

The attribute on the class itself needs a little care. It sits outside the class body, so a bare JavaClassName would not resolve there and I qualify it as NotebookField.JavaClassName. I make that constant internal so that its use from that position raises no question of access. The derived constants are needed only inside the class and stay private. None of this adds anything to the public surface.

I considered taking the name at run time from the peer members, since the table is built with it anyway. That would serve the method calls but not the attributes, so hand-written copies would remain and the rule about matching would survive in a smaller form. It would also build strings on every call. Constants cover both uses and leave the call arguments as fixed literals.

I also considered giving the shared method only the bare Java method name and letting it append the signature. That is shorter at the call sites, but it concatenates on every lookup where today a literal is passed. Passing the complete encoded member, such as "fromValue." followed by the signature constant, keeps that a literal after compilation. It also keeps each public method readable as a statement of exactly what it calls.

Take ValueOf("TITLE"). Today the encoded member is "valueOf.(Ljava/lang/String;)L", then the class path, then ";", and the argument is a Java string holding TITLE. Under the new lines StringLookupSignature expands to "(Ljava/lang/String;)L", the path and ";", and the prefix "valueOf." goes in front, so the text is identical character for character. The same argument goes in through the same one-element buffer, and the returned reference is wrapped in the same way.

Take GetField("TITLE") as the other example. Today the name is joined to a literal that starts with ".L" and ends with ";". Afterwards it is joined to "." and TypeDescriptor, which starts with L and ends with the semicolon, so the lookup key is again TITLE, a dot, and the enum's descriptor. For Values, "()[" in front of the descriptor gives the array signature it has now. The dot belongs to the lookup key and not to the descriptor, so I keep it at the points of use.

The edge cases of the string methods hinge on order. NewString is called before the try block, so a failure there leaves nothing to release, and I keep it there. The delete stays in finally, so the string is released whether the Java call returns or throws. I add no check of the argument: a null string goes through the same NewString and DeleteLocalRef calls as before, and whatever Java answers to it still reaches the caller.

FromValue and ValueOf lose the unsafe modifier, because the pointer work moves into the shared method. The modifier is not part of how callers bind to a method, so compiled and source callers are unaffected. Values keeps it, since it still passes a null argument pointer directly. Elsewhere in the program NotebookField is used as the element type of Java lists, converted to and from JNI handles, and that depends on the type and its registration, both of which keep their values.

Some comments become false and have to move with the code. The warning above _members that the name must match every signature no longer describes a duty for the reader, so it gives way to a note that all lookups go through the table. The comment in GetField spells the path out as an example, and I reword it in terms of the descriptor. The remarks on searching by value string or by constant name stay with the public methods, because that is the difference a caller cares about.

A test should pin down the strings, since they are the whole risk. Reflection over the Register attributes on the class, FromValue, ValueOf and Values can compare the name and signature with literals written out in full in the test, which needs no Java runtime. On a device, ValueOf("TITLE") should equal the Title constant, FromValue(Title.Value) should probably lead back to the same constant, and Values should contain it. Together those go through every lookup string that is now derived.

@@ -14,14 +14,35 @@
 
 namespace Com.Torbevex.Notesapi.V1.Models
 {
-    [Register("com/torbevex/notesapi/v1/models/NotebookField", DoNotGenerateAcw = true)]
+    [Register(NotebookField.JavaClassName, DoNotGenerateAcw = true)]
     public sealed class NotebookField : Java.Lang.Enum
     {
         /// <summary>
-        /// The class name passed here must match the class named in every signature string below,
-        /// because all field and method lookups go through this table.
-        /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("com/torbevex/notesapi/v1/models/NotebookField", typeof(NotebookField));
+        /// The JNI name of the Java enum. The Register attribute on the class, the _members table
+        /// and every signature that mentions the enum are built from it, so it is written only here.
+        /// </summary>
+        internal const string JavaClassName = "com/torbevex/notesapi/v1/models/NotebookField";
+
+        /// <summary>
+        /// The JNI descriptor of the enum, as used for a field type, a return type or an array
+        /// element type.
+        /// </summary>
+        private const string TypeDescriptor = "L" + JavaClassName + ";";
+
+        /// <summary>
+        /// The signature shared by fromValue and valueOf: one Java string in, one enum constant out.
+        /// </summary>
+        private const string StringLookupSignature = "(Ljava/lang/String;)" + TypeDescriptor;
+
+        /// <summary>
+        /// The signature of values: no arguments in, an array of enum constants out.
+        /// </summary>
+        private const string ValuesSignature = "()[" + TypeDescriptor;
+
+        /// <summary>
+        /// All field and method lookups go through this table.
+        /// </summary>
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(NotebookField));
 
         [Register("CREATED")]
         public static NotebookField Created
@@ -154,61 +175,59 @@
             }
         }
 
-        [Register("fromValue", "(Ljava/lang/String;)Lcom/torbevex/notesapi/v1/models/NotebookField;", "")]
-        public static unsafe NotebookField FromValue(string text)
+        [Register("fromValue", StringLookupSignature, "")]
+        public static NotebookField FromValue(string text)
         {
             // FromValue searches by the enum's value string, while ValueOf searches by the
             // constant's name; apart from that, the two methods follow the same steps.
-            IntPtr nativeText = JNIEnv.NewString(text);
+            return LookUpByString("fromValue." + StringLookupSignature, text);
+        }
+
+        [Register("valueOf", StringLookupSignature, "")]
+        public static NotebookField ValueOf(string name)
+        {
+            // The name must be the Java constant's name, such as "TITLE", not its value string.
+            return LookUpByString("valueOf." + StringLookupSignature, name);
+        }
+
+        [Register("values", ValuesSignature, "")]
+        public static unsafe NotebookField[] Values()
+        {
+            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values." + ValuesSignature, null);
+            // values() returns a Java array; GetArray turns each element into a NotebookField peer
+            // and takes ownership of the array reference.
+            return (NotebookField[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(NotebookField));
+        }
+
+        /// <summary>
+        /// Calls a static Java method that takes one string and returns one enum constant.
+        /// encodedMember is the Java method name, a dot and StringLookupSignature.
+        /// </summary>
+        private static unsafe NotebookField LookUpByString(string encodedMember, string argument)
+        {
+            IntPtr nativeArgument = JNIEnv.NewString(argument);
             try
             {
                 // The single-argument buffer lives on the stack and is valid only while this call
                 // runs.
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeText);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("fromValue.(Ljava/lang/String;)Lcom/torbevex/notesapi/v1/models/NotebookField;", args);
+                args[0] = new JniArgumentValue(nativeArgument);
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
                 // The managed wrapper takes ownership of the local reference returned by the call.
                 return GetObject<NotebookField>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
                 // The finally block releases the Java string even if the call throws.
-                JNIEnv.DeleteLocalRef(nativeText);
+                JNIEnv.DeleteLocalRef(nativeArgument);
             }
         }
 
-        [Register("valueOf", "(Ljava/lang/String;)Lcom/torbevex/notesapi/v1/models/NotebookField;", "")]
-        public static unsafe NotebookField ValueOf(string name)
-        {
-            // The name must be the Java constant's name, such as "TITLE", not its value string.
-            IntPtr nativeName = JNIEnv.NewString(name);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeName);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/torbevex/notesapi/v1/models/NotebookField;", args);
-                return GetObject<NotebookField>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeName);
-            }
-        }
-
-        [Register("values", "()[Lcom/torbevex/notesapi/v1/models/NotebookField;", "")]
-        public static unsafe NotebookField[] Values()
-        {
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/torbevex/notesapi/v1/models/NotebookField;", null);
-            // values() returns a Java array; GetArray turns each element into a NotebookField peer
-            // and takes ownership of the array reference.
-            return (NotebookField[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(NotebookField));
-        }
-
         private static NotebookField GetField(string name)
         {
-            // The lookup key is the field name followed by the enum's type descriptor, so "TITLE"
-            // becomes "TITLE.Lcom/torbevex/notesapi/v1/models/NotebookField;".
-            JniObjectReference value = _members.StaticFields.GetObjectValue(name + ".Lcom/torbevex/notesapi/v1/models/NotebookField;");
+            // The lookup key is the field name, a dot and the enum's type descriptor, so "TITLE"
+            // becomes "TITLE." followed by TypeDescriptor.
+            JniObjectReference value = _members.StaticFields.GetObjectValue(name + "." + TypeDescriptor);
             return GetObject<NotebookField>(value.Handle, JniHandleOwnership.TransferLocalRef);
         }
     }
